When a [Guard]ed patch is skipped because the target's fingerprint cannot be computed, the reason is usually too vague to act on. Every lookup miss in the original dll reads "method not found in dll", whatever the cause. It might be that the type is missing, that no method has that name and arity, that no overload's parameter types match, or that several overloads still match. A missing dll names only the assembly, not where we looked, and no message says which dll file was read. Mod authors need these reasons to tell a renamed method from an ambiguous overload or a wrong dll.

ComputeHash finds the dll through DllPathOf, reads it with Cecil and looks up the method by metadata token. If the token gives nothing, or gives the wrong method, it falls back to FindBySignature. Whatever goes wrong, PatchOne wraps the error text into "Cannot compute target fingerprint: " + err, and that becomes the PatchFailure reason. FindBySignature returns null in four different cases. The declaring type can be absent from the module. No method can have that name, parameter count and staticness. Several same-shape overloads can remain while none of them survives the parameter-type filter. Or more than one can survive. All four end in the same fixed string "dll 中找不到对应方法 / method not found in dll". The existing comment "Zero or several candidates both give null" already admits this, but nothing passes the distinction on.

I want FindBySignature to say why it gave up. It is private and called only from ComputeHash, so an out parameter is the least intrusive way to return a reason next to the null. A richer result type would be more than the job needs. Throwing from FindBySignature would also be wrong: its null is the normal outcome when no single method matches, and the "Zero or several give null" contract should stay as it is. The candidate-selection logic stays exactly as it is. I only add reason assignments at the points where it gives up. The zero-candidate case keeps the old wording "dll 中找不到对应方法 / method not found in dll" as its prefix, so anyone used to that text still recognises it. It adds the method name, the parameter count and whether it looked for a static or instance method.

The second gap is that the dll path never appears. Once the path is resolved, I keep it in a local declared outside the try block. Lookup failures and any later exception then carry "(path)" at the end. That matters most because DllPathOf may have fallen back to the Managed folder, and then the file read is not the one the module reported. Cecil signals a damaged or non-.NET file with BadImageFormatException, and its own message does not say which file. I give that case its own catch with an explicit "not a valid .NET assembly" text plus the path. The general catch stays as the fallback, and its comment about FileNotFoundException still holds.

DllPathOf throws when neither the module's own path nor the Managed-folder guess exists. Today the message names only "asm.dll". I add the places that were checked: the guessed path, and the module-reported name when it is non-empty. For a dynamic module that name is "<In-Memory module>", which tells the reader the target was never on disk. I also pass the guessed path as the exception's FileName. The exception type stays the same, so the existing catch in ComputeHash handles it as before. In that case the local path is still null, so I append nothing extra.

Take an example. Suppose the target type has two overloads named Update with one parameter each, and the runtime parameter type matches neither after the '/' and '&' normalisation. Today the failure reads "Cannot compute target fingerprint: dll 中找不到对应方法 / method not found in dll". With the new code it reads "... 重载的参数类型都对不上 / none of 2 overloads match the parameter types: Update" followed by the dll path in parentheses. If both overloads still match, it says "2 overloads still match" instead.

Second example: the target lives in an assembly named Foo that has no file on disk. Today the error is "找不到原始 dll / original dll not found: Foo.dll". It will end with "已查找 / looked in: " followed by the Managed-folder path to Foo.dll and, when the module reported one, its own name such as "<In-Memory module>".

There are edge cases. The declaring-type null check still comes ahead of the module lookup and now yields its own reason instead of a bare null. When the token lookup succeeds and SameMethod agrees, FindBySignature is not called, why stays null and nothing changes. why is set on every null return path, so the message never degrades to just " (path)". The only thing callers can notice is text: PatchFailure.ReasonZh and ReasonEn, and the log line, get more detail. Which patches succeed or fail does not change.

A test should pin a few things down. A guarded patch on a method whose overloads differ only in parameter type should still resolve. A deliberately ambiguous case should produce the "overloads still match" reason. A target in a dynamically emitted assembly should give a reason that mentions "looked in". The existing Guarded, Mismatched and Broken cases should behave exactly as they do now.

@@ -166,8 +166,10 @@
     // 从原版 dll 字节码算指纹；dll 找不到 / 格式不对时给出说明。读过的模块进缓存
     static string ComputeHash(MethodBase method, out string error) {
       error = null;
+      // Kept outside the try so every error after the dll is located can name the file.
+      string path = null;
       try {
-        var path = DllPathOf(method);
+        path = DllPathOf(method);
         // Reading from a byte copy means the dll is not held open while its module stays cached.
         if (!modules.TryGetValue(path, out var module)) {
           module = ModuleDefinition.ReadModule(new MemoryStream(File.ReadAllBytes(path)));
@@ -177,12 +179,17 @@
         var def = module.LookupToken(method.MetadataToken) as MethodDefinition;
         // 元数据令牌不保证两个程序集一一对应的索引序一致，所以还要拿签名对一下；
         // 对不上再退回按签名从类型里找
-        if (def == null || !SameMethod(def, method)) def = FindBySignature(module, method);
-        if (def == null)                             { error = "dll 中找不到对应方法 / method not found in dll"; return null; }
+        string why = null;
+        if (def == null || !SameMethod(def, method)) def = FindBySignature(module, method, out why);
+        if (def == null)                             { error = why + " (" + path + ")"; return null; }
         return Fingerprint.Hash(def);
+      } catch (BadImageFormatException e) {
+        // Cecil's own message does not say which file it was reading.
+        error = "不是有效的 .NET 程序集 / not a valid .NET assembly: " + (path ?? "?") + " (" + e.Message + ")"; return null;
       } catch (Exception e) {
-        // A FileNotFoundException from DllPathOf also ends up here as the error text.
-        error = e.Message; return null;
+        // A FileNotFoundException from DllPathOf also ends up here as the error text; path is
+        // still null then, and its message already lists where it looked.
+        error = path == null ? e.Message : e.Message + " (" + path + ")"; return null;
       }
     }
 
@@ -194,7 +201,9 @@
       // The fallback only looks in the game's Managed folder.
       var guess = Path.Combine(Paths.ManagedPath, asm + ".dll");
       if (File.Exists(guess)) return guess;
-      throw new FileNotFoundException("找不到原始 dll / original dll not found: " + asm + ".dll");
+      // Name every place that was tried; a dynamic module reports "<In-Memory module>" here.
+      var tried = string.IsNullOrEmpty(path) ? guess : guess + ", " + path;
+      throw new FileNotFoundException("找不到原始 dll / original dll not found: " + asm + ".dll（已查找 / looked in: " + tried + "）", guess);
     }
 
     static string CecilTypeName(Type t) => t.FullName?.Replace('+', '/');  // 嵌套类型 Cecil 用 /
@@ -207,14 +216,22 @@
       && def.DeclaringType.FullName == CecilTypeName(method.DeclaringType)
       && def.Parameters.Count == method.GetParameters().Length;
 
-    // 按声明类型 + 方法名 + 参数个数 + 是否静态从模块里找；重载多时再按参数类型筛
-    static MethodDefinition FindBySignature(ModuleDefinition module, MethodBase method) {
-      var type = method.DeclaringType == null ? null : module.GetType(CecilTypeName(method.DeclaringType));
-      if (type == null) return null;
+    // 按声明类型 + 方法名 + 参数个数 + 是否静态从模块里找；重载多时再按参数类型筛。返回 null 时 why 说明卡在哪一步
+    static MethodDefinition FindBySignature(ModuleDefinition module, MethodBase method, out string why) {
+      why = null;
+      if (method.DeclaringType == null) { why = "目标方法没有声明类型 / target method has no declaring type"; return null; }
+      var type = module.GetType(CecilTypeName(method.DeclaringType));
+      if (type == null) { why = "dll 中找不到类型 / type not found in dll: " + method.DeclaringType.FullName; return null; }
       var ps = method.GetParameters();
       var cands = type.Methods.Where(m => m.Name == method.Name
                                        && m.Parameters.Count == ps.Length
                                        && m.IsStatic == method.IsStatic).ToList();
+      if (cands.Count == 0) {
+        why = "dll 中找不到对应方法 / method not found in dll: " + method.Name + " (" + ps.Length + " params, "
+            + (method.IsStatic ? "static" : "instance") + ")";
+        return null;
+      }
+      var sameShape = cands.Count;
       if (cands.Count > 1) {                                      // 同名同形的重载按参数类型再筛一遍
         // Cecil writes nested types with '/' and by-ref with '&'. "Outer/Inner&" and
         // "Outer+Inner&" both become "Outer+Inner", so ref and by-value parameters of one type
@@ -223,7 +240,11 @@
                                     .All(i => m.Parameters[i].ParameterType.FullName.Replace('/', '+').TrimEnd('&')
                                            == (ps[i].ParameterType.FullName ?? "").TrimEnd('&'))).ToList();
       }
-      // Zero or several candidates both give null.
+      // Zero or several candidates both give null; why tells the two apart.
+      if (cands.Count == 0)
+        why = "重载的参数类型都对不上 / none of " + sameShape + " overloads match the parameter types: " + method.Name;
+      else if (cands.Count > 1)
+        why = "重载仍有歧义 / " + cands.Count + " overloads still match: " + method.Name;
       return cands.Count == 1 ? cands[0] : null;   // 仍有歧义就放弃
     }
 
